When a user edits a shipment that is already saved, two lookups count that shipment against itself. The duplicate check on its consignment number answers true because its own row carries the number, and the consolidation lookup can offer the shipment as a candidate to merge with itself. Callers cannot say which stored shipment they are working on. Let them optionally identify one shipment by its row ID and have both lookups ignore it, while other matching shipments still count. Calls that name no shipment, or give a blank ID, must behave exactly as they do now.

Both lookups are written for a shipment that is not stored yet. GetConsolidateAsync returns held, part-printed or shipped rows for the same receiver, calendar day and service, and ConsignmentNumberExists returns true as soon as one row that is not marked Deleted carries the number. For a brand new shipment those are the right questions. For a shipment that is already saved, its own row satisfies both conditions, and neither method takes any argument that would let the caller say so.

The effect on the consignment check is the clearer one. Suppose the only row with number C100 has ID 42 and status HOLD, and a user reopens that shipment. Asking about C100 today loads that one row, the list has a count of one, and the answer is true, which reads as a duplicate. With 42 given as the shipment to ignore, the list is empty before the count is tested, and the answer is false. If row 57 also carries C100 and is live, the answer stays true, because a real clash remains.

Consolidation has the same flaw in another shape. Row 42 trivially shares its receiver, day and service with the shipment built from it, so a held row 42 comes back as a candidate for itself, next to a matching row 57. With 42 left out, only row 57 is returned. A caller could strip the entry from the returned list, but by then the stored XML has already been rebuilt into a Shipment, and every caller would need to repeat the same rule.

I add an overload to each method instead of an optional parameter on the existing one. A type of this name is registered for ITNTShip in the module bootstrappers, and these lookups are probably declared on an interface as well; an extra parameter, even with a default, would stop the method from satisfying such a declaration. The present signatures therefore stay, and each one passes null to its longer form. There is still one body per lookup, so the two forms cannot drift apart.

The cost of that choice is reach. The longer forms are public on the class, but code that holds the provider through an interface probably will not see them until that interface declares them too. That is a separate step, and one I should check before wiring up an edit screen. Nothing here depends on it: existing calls keep compiling and get the result they get today.

The exclusion is a string. The row ID is a property of the stored item, and I would rather not tie the new signature to its database type, particularly as ConsignmentNumberExists already hands an identifier back to callers as text. Comparing text also makes null a natural way to say that nothing is left out. The item's ID is turned into a string and trimmed, the argument is trimmed, and letter case is ignored, so " 42 " finds row 42 and an ID containing letters matches in either case.

Text comparison has one limit worth knowing: "042" is not equal to "42". An ID written that way, or one that belongs to no stored row, simply leaves nothing out. I think that is the correct direction to fail in. The consignment check then still reports the number as used and the consolidation list still contains the row, which is the present behaviour, and no real duplicate is hidden by a mistyped ID. The remarks on the new overloads say this.

Both lookups need the same decision, so it goes into one small private method that takes the stored item and the ID to ignore. It returns false straight away for a null, empty or blank ID. That single line carries the compatibility promise: when the shorter methods pass null, no row is ever considered excluded, so the extra condition is always satisfied in one lookup and nothing is removed from the list in the other.

In the consolidation lookup the rule becomes one more And on the predicate. The predicate is compiled before it is applied, so calling an ordinary C# method from it is safe; it never has to be translated to SQL. I put it ahead of the address comparisons on purpose. Those call Trim on stored columns, and a null column throws and turns the whole lookup into a failed result. The conditions short-circuit from left to right, so a half-filled row that the caller wants ignored can no longer cause that failure.

The consignment check is different, because its Where is a real database query built on IQueryable. A call to my own method there would fail at translation, and converting the ID to text inside the query depends on what the Entity Framework version supports. So I leave the query alone and remove the excluded row from the list once ToListAsync has returned. Probably very few rows share one consignment number, so loading one extra row is a small price. The count test that follows then works on the reduced list unchanged.

The comment at the top says the methods share nothing beyond the connection and the logging and formatting helpers. That stops being true once two of them share an exclusion rule, so I reword it and mention what the rule is for. The manifest ID lookup takes no part in this: it answers a question about a date range and a status, not about one shipment being edited.

Tests should pin down the self-match first: one live row with ID 42 gives true without an exclusion and false with "42". Then a second live row with the same number must bring back true. Null, empty and blank exclusions should all equal the shorter call, and an unknown ID should change nothing. For consolidation, rows 42 and 57 should yield only 57 when 42 is ignored, and a null city in row 42 should fail the plain call yet not the one that ignores it.

@@ -4,8 +4,10 @@
  * already used by a live shipment. Each method opens its own PELVAVIOShippingEntities context on
  * the provider's Connection and catches any exception into a local variable. After the context is
  * disposed, it reports through a DatabaseMessage: Status, Message and DetailedError on failure,
- * with a log entry, or Status and Result on success. The methods share nothing beyond the
- * connection and the logging and formatting helpers.
+ * with a log entry, or Status and Result on success. The consolidation and consignment number
+ * lookups can leave out one stored shipment, named by its row ID, so that a shipment being
+ * edited does not match itself. Beyond that rule the methods share only the connection and the
+ * logging and formatting helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,21 @@
         /// Returns held, part-printed or shipped rows for the same receiver, calendar day and
         /// service. Each row's stored ShipmentXML is rebuilt into a Shipment.
         /// </summary>
-        public async Task<DatabaseMessage<List<Shipment>>> GetConsolidateAsync(string senderID, Address receiver, DateTime shipDate, string service)
+        public Task<DatabaseMessage<List<Shipment>>> GetConsolidateAsync(string senderID, Address receiver, DateTime shipDate, string service)
+        {
+            return GetConsolidateAsync(senderID, receiver, shipDate, service, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but leaves out the row whose ID is excludeShipmentID, so that a stored
+        /// shipment being edited is not offered for consolidation with itself.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank excludeShipmentID, or one that belongs to no matching row, leaves
+        /// nothing out.
+        /// </remarks>
+        public async Task<DatabaseMessage<List<Shipment>>> GetConsolidateAsync(string senderID, Address receiver, DateTime shipDate, string service,
+            string excludeShipmentID)
         {
             DatabaseMessage<List<Shipment>> result = new DatabaseMessage<List<Shipment>>();
 
@@ -52,6 +68,11 @@
             {
                 using (var db = new PELVAVIOShippingEntities(this.Connection))
                 {
+                    // The excluded row is ruled out first, so a null column in it cannot fail the
+                    // lookup. The predicate is compiled before use and never translated to SQL,
+                    // which is why it may call a method of this class.
+                    predicate = predicate.And(e => !IsExcludedShipment(e, excludeShipmentID));
+
                     // Both sides are trimmed and upper-cased, so a stored " 12 main st" matches a
                     // receiver value of "12 MAIN ST ". A null receiver field or null column makes
                     // Trim throw, which ends in the catch as a failed result.
@@ -184,7 +205,21 @@
         /// Result is true when at least one row carries this consignment number and is not marked
         /// Deleted. ID echoes the number back to the caller.
         /// </summary>
-        public async Task<DatabaseMessage<bool>> ConsignmentNumberExists(string consignmentNumber)
+        public Task<DatabaseMessage<bool>> ConsignmentNumberExists(string consignmentNumber)
+        {
+            return ConsignmentNumberExists(consignmentNumber, null);
+        }
+
+        /// <summary>
+        /// Same check, but ignores the row whose ID is excludeShipmentID, so that a stored
+        /// shipment being edited does not count as a duplicate of itself. Any other live row
+        /// with the number still gives true.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank excludeShipmentID, or one that belongs to no matching row, leaves
+        /// nothing out.
+        /// </remarks>
+        public async Task<DatabaseMessage<bool>> ConsignmentNumberExists(string consignmentNumber, string excludeShipmentID)
         {
             DatabaseMessage<bool> result = new DatabaseMessage<bool>();
             bool found = false;
@@ -201,6 +236,10 @@
                     // rules.
                     IQueryable<PELVAVIOShipmentItem> q = db.PELVAVIOShipmentItems.Where(a => a.ConsignmentNumber == consignmentNumber.Trim());
                     List<PELVAVIOShipmentItem> itemz = await q.ToListAsync();
+
+                    // The excluded row is dropped after loading, because the query above is
+                    // translated to SQL and cannot call a method of this class.
+                    itemz.RemoveAll(i => IsExcludedShipment(i, excludeShipmentID));
 
                     if (itemz.Count >= 1)
                     {
@@ -246,5 +285,24 @@
             return result;
         }
         #endregion
+
+        #region IsExcludedShipment
+
+        /// <summary>
+        /// True when the row is the one the caller asked to leave out. A null or blank
+        /// excludeShipmentID leaves nothing out.
+        /// </summary>
+        private static bool IsExcludedShipment(PELVAVIOShipmentItem item, string excludeShipmentID)
+        {
+            if (string.IsNullOrWhiteSpace(excludeShipmentID))
+                return false;
+
+            // IDs are compared as text, ignoring outer spaces and letter case, so " 42 " names
+            // row 42. A differently written number such as "042" does not.
+            return string.Equals(item.ID.ToString().Trim(), excludeShipmentID.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
